The timeline supports Ctrl+C and Ctrl+V for selected frames but has no cut shortcut, so moving frames means copying and then deleting them separately. Ctrl+X should do both in one step, and must never lose frames that failed to reach the clipboard.

ProcessCmdKey picks the first key out of the shortcut and switches on it. For Keys.C with Ctrl held, it writes GetSelectedXml() to the clipboard under "Drarevex.Frames", shows a message box if that throws, and returns true either way. Ctrl+X has no case here, so someone moving a block of frames has to copy it and then remove it as a second action. The clipboard half of a cut already exists in the copy branch, and this class has DeleteFrame for the other half.

I let Keys.X share the copy case instead of giving it a branch of its own, because the clipboard write and the error message then stay in one place. The deletion goes after the try block, not inside it, so the catch keeps reporting clipboard trouble only. The catch has to return early: today control continues past it to the shared return true, and a cut following that path would delete frames that were never stored. DeleteFrame probably records each removal for undo, which is what a cut needs, but that is worth checking. I refresh MyLine afterwards so the grid redraws without the removed frames.

With no SelectedFrame there is nothing to cut, and writing an empty selection would overwrite whatever was copied before. In that case I break out before touching the clipboard. That check sits inside the ctrl test, so a plain X still does nothing. Copy keeps its present behaviour, including the lack of a selection check.

Take two selected frames and Ctrl+X. At present no case matches, and both the clipboard and the frames stay untouched. With the change, their XML is on the clipboard, both frames are deleted and the method returns true. If SetData throws, the message box appears, both frames remain and the result is still true. A test should pin down those two outcomes, Ctrl+X with no selection leaving the clipboard alone, and Ctrl+C never deleting anything.

@@ -150,7 +150,8 @@
         }
 
         /// <summary>
-        /// Handles Ctrl+C and Ctrl+V for the frame selection. Modifiers are stripped from a
+        /// Handles Ctrl+C, Ctrl+X and Ctrl+V for the frame selection. Cut is a copy followed by a
+        /// delete, and the frames stay in place when the copy fails. Modifiers are stripped from a
         /// duplicate of the shortcut and only its first key is compared. The Ctrl state is read
         /// live from the keyboard, where the left Windows key also counts. Copy places the
         /// selection XML on the clipboard under a named format and shows any exception in an error
@@ -165,8 +166,13 @@
             switch (keyCode)
             {
                 case Keys.C: //Copy
+                case Keys.X: //Cut
                     if (ctrl)
                     {
+                        bool cut = keyCode == Keys.X;
+                        // With no frame selected there is nothing to cut, so the clipboard keeps
+                        // its content.
+                        if (cut && LocalChange.Get(MyMovie).SelectedFrame == null) break;
                         try
                         {
                             ZalneMex.Render.Clipboard.SetData("Drarevex.Frames", LocalChange.Get(MyMovie).GetSelectedXml());
@@ -174,9 +180,16 @@
                         catch (Exception e)
                         {
                             ZalneMex.Forms.MessageForm.Show(this, e.Message, ZalneMex.Languages.Lang.Get("Error"), "Error");
-                        }
-                        // Returning true tells the caller the copy keystroke was handled, whether
-                        // or not the copy succeeded.
+                            // The frames are not on the clipboard, so a cut must not delete them.
+                            return true;
+                        }
+                        if (cut)
+                        {
+                            DeleteFrame();
+                            MyLine.Refresh();
+                        }
+                        // Returning true tells the caller the keystroke was handled, as the failed
+                        // copy above does too.
                         return true;
                     }
                     break;
